The empty-state placeholder in the gallery misbehaves when the control is resized. Every resize that needs a smaller image builds a new scaled bitmap, and the one it replaces is never released. That happens even when only the width changed and the bitmap would be identical, so dragging a splitter or resizing a form keeps piling up GDI+ bitmaps. A very short panel can also make the scaled width come out as zero, and then the resize throws. Resizing should never throw, should reuse a scaled image that already fits, and should release the old image when it is replaced or when the control is disposed.

The placeholder panel `_pnlContent2` has a background image that `_pnlContent2_Resize` rescales. The handler takes `maxH` as the panel height minus 50. When `maxH` is positive and the original image is taller than that, it assigns `new Bitmap(original, original.Width * maxH / original.Height, maxH)` to `BackgroundImage`. Otherwise it assigns the original image. Nothing keeps the bitmap it created, and nothing disposes the one it overwrites.

Two weaknesses follow from that. The first is a leak. `Bitmap` wraps an unmanaged GDI+ image, and a panel never disposes a background image when a new one is assigned. Each scaled copy therefore stays alive until the finalizer gets to it. Resize fires for every step of a splitter drag or window resize. Because the panel is docked to fill, a purely horizontal resize also fires it, and the computed size is then exactly the same as before. Take the example the comment itself uses, a 300x400 image in a panel 250 px high. Today every width-only resize allocates another 150x200 bitmap and drops the previous 150x200 one. Many controls of this type can live on one form, so this adds up.

The second weakness is a crash. The width is computed with integer division and can reach zero. With the same 300x400 image and a panel 51 px high, `maxH` is 1 and the width is 300 * 1 / 400 = 0. The guard only checks `maxH > 0`, so the code calls `new Bitmap(original, 0, 1)`, and the Bitmap constructor rejects a zero dimension with an ArgumentException. Any image taller than it is wide can hit this when the panel gets very short. That happens while a user collapses a splitter or a layout briefly passes through a tiny height. An exception inside a Resize handler is an unpleasant failure for a cosmetic image.

Both problems sit in the same small job: producing and owning the scaled placeholder. So I want a single ownership rule instead of scattered patches. The control keeps a reference to the scaled copy it created in a new private field. Null in that field means the panel currently shows the original image. Only the scaled copy is ever disposed by this control. The original comes from `ImageResources.GetBitmap053()`, which `InitializeComponent` also uses for the initial background. It is probably a shared resource instance, so disposing it here could break every other place that shows it. I leave it alone, exactly as today.

The swap goes through a small private helper. It records the old scaled copy, stores the new one, or null when the original should be shown. It sets `BackgroundImage` to the scaled copy when there is one and to the original otherwise. Only after that does it dispose the old copy. The order matters: the panel has to stop referencing a bitmap before the bitmap is disposed. Otherwise a paint between the two steps would draw a disposed image and throw inside the paint code. Routing both branches of the handler through one helper keeps that ordering in one place.

For reuse, I compare the target width and `maxH` with the dimensions of the scaled copy already held. If they match, the handler returns without allocating. The copy the panel shows is then still the right one, because apart from disposal only this handler ever changes the background after construction. In the 250 px example, repeated width-only resizes now keep the same 150x200 instance, and nothing new is allocated. When the height changes, say to 150 so `maxH` is 100, a new 75x100 copy is shown and the 150x200 copy is disposed right away.

For the zero width, I clamp the computed width with `Math.Max(1, ...)`. `Math` comes from `System`, which the file already imports. I also thought about skipping the scaling and showing the original when the width would be zero. That would put a 300x400 image into a panel only a few pixels high, which is the opposite of what the handler exists for. A one-pixel-wide sliver is effectively invisible, and that fits such a cramped panel. With the clamp, the 51 px case yields a 1x1 bitmap and no exception. Heights that already gave a non-zero width produce exactly the same dimensions as before, because the clamp only changes a result of zero.

A third option would be to stop creating scaled bitmaps and let the panel stretch or zoom the original through `BackgroundImageLayout`. That changes how the placeholder looks. The current code deliberately centers an image that is only shrunk when it does not fit and is never enlarged. I do not want to alter the appearance, so I keep the same sizing rule and the centered layout, and only fix ownership and the edge case.

The fit branch keeps its current behaviour: the original image is shown when `maxH` is 0 or less, or when the original already fits. The difference is that the helper now also releases a scaled copy left over from an earlier, shorter size. Today that copy simply becomes garbage. Growing the panel back from 250 to 500 px high therefore shows the original again and disposes the 150x200 copy.

Disposal needs one more piece. A panel does not dispose its background image, and the scaled copy is not registered with `components`. So `Dispose(bool)` releases it when `disposing` is true. There I first unhook `_pnlContent2_Resize`, so no late layout pass during teardown can build a fresh copy. Then I clear the panel's `BackgroundImage`, dispose the copy and null the field. `components` is still disposed as before and `base.Dispose(disposing)` still runs last. The comment in that method only mentions the component container, so it has to describe the extra release.

The comment above the resize code also has to change. It currently promises the aspect-ratio arithmetic and the fallback to the original. I extend it to state that the width never drops below one pixel and that a scaled copy of the right size is reused. The worked example in it stays valid: 250 still gives 200, and 300x400 still becomes 150x200.

No public surface changes. Callers create the control, attach it, and set properties such as `ShowLargeSizeOption`, `SelectionColor` and `BackgroundColor`. None of them touch the placeholder image, so everything they do compiles and behaves as before. The placeholder is shown and hidden through `Visible` in `AddItems`, `RemoveAt`, `ClearItems`, `Reload` and `Attach`. That does not interact with the background image, so those paths need nothing.

A test should pin down four things. Resizing `_pnlContent2` through several widths at a fixed height must leave the same `BackgroundImage` instance in place. After a height change, the previous scaled copy must be disposed; reading its `Width` should throw. A height just above 50, small enough that the raw width computes to zero, must produce a 1-pixel-wide image instead of an exception. Disposing the control must leave the panel without a background image, must dispose the held copy, and must never dispose the image returned by `ImageResources.GetBitmap053()`.

@@ -61,6 +61,12 @@
 	/// valid current size.
 	/// </summary>
 	private bool _sizeEnable = true;
+	/// <summary>
+	/// The scaled copy of the placeholder image that _pnlContent2 currently shows, or null while it
+	/// shows the original image. This control owns it: the copy is released when a resize replaces
+	/// it and when the control is disposed. The original image is never disposed here.
+	/// </summary>
+	private Bitmap _scaledPlaceholder;
 
 #region construct
 
@@ -389,18 +395,44 @@
 	{
 		// Shrinks the placeholder image to fit 50 px less than the panel height, keeping the
 		// aspect ratio with integer math. For example, panel height 250 gives maxH 200, so a
-		// 300x400 image becomes 150x200. The original image is used when maxH is 0 or less, or
+		// 300x400 image becomes 150x200. The width never drops below 1 px, so a very short panel
+		// still gets a valid bitmap. The original image is used when maxH is 0 or less, or
 		// when the image already fits.
 		int maxH = _pnlContent2.Height - 50;
 		var original = ImageResources.GetBitmap053();
 		if (maxH > 0 && original.Height > maxH)
 		{
-			_pnlContent2.BackgroundImage = new Bitmap(original, original.Width * maxH / original.Height, maxH);
+			int width = Math.Max(1, original.Width * maxH / original.Height);
+
+			// A resize that keeps the target size (for example a change of width only) reuses the
+			// scaled copy already shown instead of allocating a new one.
+			if (_scaledPlaceholder != null && _scaledPlaceholder.Width == width && _scaledPlaceholder.Height == maxH)
+				return;
+
+			SetPlaceholderImage(original, new Bitmap(original, width, maxH));
 		}
 		else
 		{
+			SetPlaceholderImage(original, null);
+		}
+	}
+
+	/// <summary>
+	/// Shows the scaled copy or, when it is null, the original image. Only after the panel stops
+	/// referencing the previous scaled copy is that copy released.
+	/// </summary>
+	private void SetPlaceholderImage(Image original, Bitmap scaled)
+	{
+		var previous = _scaledPlaceholder;
+		_scaledPlaceholder = scaled;
+
+		if (scaled != null)
+			_pnlContent2.BackgroundImage = scaled;
+		else
 			_pnlContent2.BackgroundImage = original;
-		}
+
+		if (previous != null)
+			previous.Dispose();
 	}
 
 	private void _pnlContent2_Paint(object sender, PaintEventArgs e)
@@ -619,11 +651,20 @@
 
 	protected override void Dispose(bool disposing)
 	{
-		// Disposes the component container and whatever was registered with it before the base
-		// disposal.
-		if (disposing && components != null)
-		{
-			components.Dispose();
+		// Disposes the component container and whatever was registered with it, and releases the
+		// scaled placeholder copy, which the panel does not dispose, before the base disposal.
+		if (disposing)
+		{
+			if (components != null)
+				components.Dispose();
+
+			if (_scaledPlaceholder != null)
+			{
+				_pnlContent2.Resize -= _pnlContent2_Resize;
+				_pnlContent2.BackgroundImage = null;
+				_scaledPlaceholder.Dispose();
+				_scaledPlaceholder = null;
+			}
 		}
 		base.Dispose(disposing);
 	}
